When a company opens a new branch, its settings have to be set up again one by one. The repository can read, upsert and delete the settings of a single branch, but it cannot carry a whole set over from an existing branch of the same company. Callers end up writing their own loops, and a failure halfway leaves the new branch with only part of the settings. I want a single call that copies every setting from one branch to another. The caller should choose whether settings already present at the destination are kept or overwritten. The copy must be all-or-nothing, and the caller should learn how many settings were written.

The repository treats a setting as the triple of company, branch and name. GetByApiId with an empty nombre returns every row of one branch, matching empresa_api_id and sucursal_api_id. Add is an upsert. It looks the setting up by company, branch and name, inserts it when absent, and otherwise copies the found Id onto the object and calls Update. DeleteBySucursal can already clear a whole branch in one statement, so the class handles branches as units for deletion. Nothing similar exists for filling a branch. A caller who wants branch 2 to start with the settings of branch 1 has to read branch 1, rewrite each object and call Add in a loop, and has to manage the transaction on their own.

That hand-written loop has two traps. The first is atomicity. Without a transaction, an exception on the fifth setting leaves four already committed at the destination, and nothing marks the copy as incomplete. The second is the choice between overwriting and keeping. Add always overwrites. A caller who only wants to fill in what is missing, without clobbering values someone already changed at the new branch, has to pre-read the destination and compare names. Names are matched case-insensitively here, because GetByApiId compares upper(nombre) against the upper-cased parameter. A naive string comparison in the caller would get that wrong.

I will add one public method, CopiarSucursal(empresaId, sucursalOrigenId, sucursalDestinoId, sobrescribir, dbConexion, transaction), and place it after DeleteBySucursal. The trailing optional connection and transaction follow the same convention as every other method in the class except GetByApiId, whose nombre comes after them. sobrescribir defaults to false, so by default the call only fills gaps. The method returns the number of settings it inserted or updated at the destination. The class summary gets one sentence saying that settings can also be copied between branches of the same company. Nothing existing changes signature or behaviour, so current calls such as GetByApiId(empresaId, 2) or DeleteBySucursal(empresaId, 2) compile and behave exactly as before.

For the writes I reuse Add instead of calling Insert and Update directly. Add already implements the lookup by company, branch and name and the choice between insert and update. Duplicating that logic would create a second place where the matching rule could drift. The cost is one extra GetByApiId lookup per copied setting. For a settings table that is negligible. Before passing an origin row to Add, I set its sucursal_api_id to the destination and its Id to 0. Update already treats 0 as "no id, resolve by name", and the insert path does not need the origin key. I use 0 rather than null because it is valid whether Id is nullable or not; the existing code compares it against both. The rows come fresh from the query, so mutating them affects nobody else.

When sobrescribir is false, I need the destination's names before touching anything. I read them once with GetByApiId for the destination branch and upper-case each one into a HashSet, the same normalisation the SQL uses. A setting whose upper-cased name is in that set is skipped. I also keep a second set of names already processed in this run. Nothing in the table visibly prevents two rows with the same name in one branch. Add's own comment admits this by using only the first match, so a duplicate at the origin would otherwise be written twice and counted twice. With the processed set, the first occurrence wins and later duplicates are ignored, which is consistent with how Add resolves duplicates.

Transaction ownership follows one simple rule. If the caller passes a transaction, I use it and never commit, roll back or dispose it. The caller owns it and may be combining the copy with other work. If no transaction is passed, the method starts its own on the resolved connection, commits it after the loop and rolls it back in the catch. If the connection was not open, the method opens it first and closes it in finally, so the connection is left in the state it was found. ConnectionState comes from System.Data, and HashSet and Select come from namespaces the class already imports, so no new using is needed.

Error handling stays in the class's style. The catch logs with Log.Logger.Error and "Error inesperado" and rethrows. This matches GetByApiId, Add and Update, which throw rather than return null or false. A copy that half-failed must not look like a copy that found nothing to do. Because GetByApiId and Add also log before throwing, one failure can produce more than one log entry. The rest of the class already chains calls this way.

Copying a branch onto itself is an argument error, not an empty result. With sobrescribir true, it would rewrite every row with its own values and return a count that means nothing. With false, it would skip everything. I throw ArgumentException before opening anything so the mistake is obvious. The company is a single parameter on purpose: the class describes settings as per company and branch, and a copy across companies is a different operation I am not offering.

A concrete case: the company has branch 1 with EMAIL = "a" and TOKEN = "x", and branch 2 with only EMAIL = "b". Today there is no call for this; the caller writes the loop and the result depends on what they wrote. With the new method and sobrescribir false, TOKEN is inserted into branch 2 with value "x", EMAIL stays "b", and the return is 1. With sobrescribir true, Add finds the existing EMAIL row in branch 2 and updates it to "a", TOKEN is inserted, and the return is 2. In both cases branch 1 is unchanged, because only the in-memory objects are pointed at branch 2.

A case with case differences: branch 1 has a setting named "Email" and branch 2 has "EMAIL". With sobrescribir false, the upper-cased "EMAIL" is in the destination set, so nothing is written. That matches what GetByApiId(empresaId, 2, nombre: "Email") would report. With true, Add resolves the destination row through the same upper() comparison and updates it in place. The name then takes the origin's spelling "Email", since Update writes the whole object.

An empty origin branch is not an error. The loop does nothing, the method commits its own empty transaction if it started one, and returns 0. A destination with no settings simply receives all of them under either value of sobrescribir.

One remaining risk is the interplay with the shared connection from DBContext. If that connection is already open and another part of the program has a transaction running on it, BeginTransaction may fail or the provider may refuse a parallel transaction. In that situation the caller should pass their own transaction, which the method will then use without taking ownership. This is probably the normal pattern where the repositories are combined with cn and tx, as some callers already do with Update. It still has to be checked how DBContext hands out connections under concurrent use.

Tests should pin down several things. With sobrescribir false, an existing destination value survives, only missing names are added, and the return counts just those. With true, existing values are replaced and the return counts updates as well as inserts. A name that differs only in case counts as existing. Copying a branch onto itself throws ArgumentException. The origin branch is unchanged after either mode.

Further tests cover transactions and duplicates. A copy that fails partway with the method's own transaction leaves the destination exactly as it was. A copy inside a caller-supplied transaction is not visible until the caller commits and disappears if the caller rolls back. A duplicated name at the origin is counted once.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Repository for per-branch settings in the configuraciones table. A setting is identified by
-    /// company, branch and name.
+    /// company, branch and name. The settings of a branch can also be copied to another branch of
+    /// the same company.
     /// </summary>
     public class ConfiguracionRepository : IConfiguracionRepository
     {
@@ -238,6 +239,79 @@
             return false;
         }
 
+        /// <summary>
+        /// Copia las configuraciones de una sucursal a otra de la misma empresa. Con sobrescribir en
+        /// false solo se agregan las que la sucursal destino no tiene; con true las existentes toman
+        /// el valor de la sucursal origen. Los nombres se comparan sin distinguir mayusculas. Si no se
+        /// recibe transaccion se usa una propia para que la copia se aplique completa o no se aplique.
+        /// </summary>
+        /// <param name="empresaId">Empresa de ambas sucursales</param>
+        /// <param name="sucursalOrigenId">Sucursal de la que se leen las configuraciones</param>
+        /// <param name="sucursalDestinoId">Sucursal que recibe las configuraciones</param>
+        /// <param name="sobrescribir">Si se actualizan las configuraciones que ya existen en el destino</param>
+        /// <param name="dbConexion">Conexion opcional si requiere una diferente a la configuracion default del DBContext</param>
+        /// <param name="transaction">Transaccion opcional, si se recibe no se confirma ni se revierte aqui</param>
+        /// <returns>Numero de configuraciones agregadas o actualizadas en la sucursal destino</returns>
+        public int CopiarSucursal(int empresaId, int sucursalOrigenId, int sucursalDestinoId, bool sobrescribir = false, IDbConnection dbConexion = null, IDbTransaction transaction = null)
+        {
+            if (sucursalOrigenId == sucursalDestinoId)
+                throw new ArgumentException("La sucursal origen y la sucursal destino deben ser diferentes");
+
+            IDbConnection conexion = dbConexion ?? _DbConexion;
+            bool transaccionPropia = transaction == null;
+            bool abrirConexion = transaccionPropia && conexion.State != ConnectionState.Open;
+            IDbTransaction tx = transaction;
+
+            try
+            {
+                if (abrirConexion)
+                    conexion.Open();
+                if (transaccionPropia)
+                    tx = conexion.BeginTransaction();
+
+                List<Configuracion> origen = GetByApiId(empresaId, sucursalOrigenId, conexion, tx);
+                // Los nombres se comparan en mayusculas igual que en GetByApiId
+                HashSet<string> existentes = new HashSet<string>(GetByApiId(empresaId, sucursalDestinoId, conexion, tx).Select(c => c.nombre?.ToUpper()));
+                HashSet<string> procesados = new HashSet<string>();
+                int copiadas = 0;
+
+                foreach (Configuracion config in origen)
+                {
+                    string nombreClave = config.nombre?.ToUpper();
+
+                    // Si el nombre se repite en el origen solo se usa el primero, igual que en Add
+                    if (!procesados.Add(nombreClave))
+                        continue;
+                    if (!sobrescribir && existentes.Contains(nombreClave))
+                        continue;
+
+                    config.Id = 0; // sin id para que Add la busque en la sucursal destino
+                    config.sucursal_api_id = sucursalDestinoId;
+                    Add(config, conexion, tx);
+                    copiadas++;
+                }
+
+                if (transaccionPropia)
+                    tx.Commit();
+
+                return copiadas;
+            }
+            catch (Exception ex)
+            {
+                if (transaccionPropia)
+                    tx?.Rollback();
+                Log.Logger.Error(ex, "Error inesperado");
+                throw;
+            }
+            finally
+            {
+                if (transaccionPropia)
+                    tx?.Dispose();
+                if (abrirConexion)
+                    conexion.Close();
+            }
+        }
+
     }
 
 }
